The selection-changed args for the DDE tree are built from a count followed by five booleans in a row. At a call site this reads as a string of true and false, and swapping two of them, such as the advanced and not-advanced ones, compiles without complaint and enables the wrong menu option. It should be possible to say by name which operations a selection allows, as one combined value, including plainly saying that none are allowed. Existing construction calls must keep compiling, and every property must report what it reports today.

The constructor takes numSelected and then allowDuplicate, allowMarkAsAdvanced, allowMarkAsNotAdvanced, allowMoveTo and allowDelete, and copies each into a property of its own. The copying is correct. The awkwardness is in the shape: five parameters of the same type stand side by side, so position is the only thing that tells them apart unless a caller chooses to use named arguments. The compiler cannot tell a correct order from a wrong one, and a reader has to count commas to learn what a given true means.

These five booleans are really one thing, the set of operations the selection permits. C# already has a common idiom for that, an enum marked with Flags. With one, a caller writes the operations it allows and leaves out the rest, and an empty set has the name None. That also suits the remark in the constructor body that callers must keep the Allow values consistent with the count: for zero selected nodes, Actions.None states the intent more directly than five false values. I do not turn that remark into a check, because it would change what callers may pass.

I considered keeping the five stored booleans and only adding a second way in that unpacks the enum into them. That is smaller, but the class would still hold a set as five parallel values. Storing the single value and letting each Allow property answer from it keeps one source of truth, and the boolean constructor becomes a thin translation. Merely asking callers to use named arguments would cost nothing here, but nothing would enforce it. I nest the enum inside the class because it has no meaning apart from it, and that avoids any clash with another type name in the namespace.

The boolean constructor has to stay with its exact signature, since other code in the program probably calls it. It chains to the new one, mapping each true to its flag and each false to None. The two overloads take six and two arguments and neither has optional parameters, so overload resolution cannot confuse them. The Allow properties keep their names, type and public getters. They lose their private setters, which only code inside the class could use, and the assignments that relied on them go away at the same time. Flags needs the System namespace, so that import comes in too.

Take a call with 2, true, false, false, true, true. Today AllowDuplicate, AllowMoveTo and AllowDelete are true and the two advanced properties are false. Under the new code the same call combines Duplicate, MoveTo and Delete, whose bits are 1, 8 and 16, into a stored value of 25, and the properties give the same five answers. Passing 2 with Actions.Duplicate | Actions.MoveTo | Actions.Delete reaches the same state, but now the call says what it means. With 0 and five false values the stored value is None and every property is false, as before.

The main hazard in a flags enum is overlapping values, because then one operation would quietly switch on another. Each member therefore gets its own shifted bit. HasFlag has a known trap as well: asking for a zero member always yields true. No property asks about None, so it does not arise here. A value with bits outside the defined members is possible through a cast, but the properties simply ignore those bits. HasFlag may box its operands on some runtimes, which does not matter for an object made once per selection change.

A test should pin the translation one operation at a time: set a single boolean through the old constructor and check that only the matching property is true, then do the same with the single named action. That catches a crossed mapping between the two advanced operations, which an all-true or all-false case would miss. One case with None and a count of zero, and one with several actions combined, complete it, with NumSelected checked in both.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using GalaSoft.MvvmLight.Command;
 
@@ -9,6 +10,22 @@
     internal class DdeSelectionChangedEventArgs
     {
         /// <summary>
+        /// Operations that can be allowed on the selected node(s)
+        /// </summary>
+        [Flags]
+        public enum Actions
+        {
+            None = 0,
+            Duplicate = 1 << 0,
+            MarkAsAdvanced = 1 << 1,
+            MarkAsNotAdvanced = 1 << 2,
+            MoveTo = 1 << 3,
+            Delete = 1 << 4
+        }
+
+        private readonly Actions allowedActions;
+
+        /// <summary>
         /// Number of currently selected nodes
         /// </summary>
         public int NumSelected { get; private set; }
@@ -16,27 +33,27 @@
         /// <summary>
         /// Whether selected node(s) allow duplication
         /// </summary>
-        public bool AllowDuplicate { get; private set; }
+        public bool AllowDuplicate { get { return allowedActions.HasFlag(Actions.Duplicate); } }
 
         /// <summary>
         /// Whether selected node(s) allow converting to advanced properties
         /// </summary>
-        public bool AllowMarkAsAdvanced { get; private set; }
+        public bool AllowMarkAsAdvanced { get { return allowedActions.HasFlag(Actions.MarkAsAdvanced); } }
 
         /// <summary>
         /// Whether selected node(s) allow converting to non-advanced
         /// </summary>
-        public bool AllowMarkAsNotAdvanced { get; private set; }
+        public bool AllowMarkAsNotAdvanced { get { return allowedActions.HasFlag(Actions.MarkAsNotAdvanced); } }
 
         /// <summary>
         /// Whether selected node(s) allow moving to another spot in the tree
         /// </summary>
-        public bool AllowMoveTo { get; private set; }
+        public bool AllowMoveTo { get { return allowedActions.HasFlag(Actions.MoveTo); } }
 
         /// <summary>
         /// Whether selected node(s) allo deletion
         /// </summary>
-        public bool AllowDelete { get; private set; }
+        public bool AllowDelete { get { return allowedActions.HasFlag(Actions.Delete); } }
 
         /// <summary>
         /// Create DdeSelectionChangedEventArgs
@@ -48,15 +65,26 @@
         /// <param name="allowMoveTo">Enable or disable 'Move To' menu option</param>
         /// <param name="allowDelete">Enable or disable 'Delete' menu option</param>
         public DdeSelectionChangedEventArgs(int numSelected, bool allowDuplicate, bool allowMarkAsAdvanced, bool allowMarkAsNotAdvanced, bool allowMoveTo, bool allowDelete)
+            : this(numSelected,
+                (allowDuplicate ? Actions.Duplicate : Actions.None)
+                | (allowMarkAsAdvanced ? Actions.MarkAsAdvanced : Actions.None)
+                | (allowMarkAsNotAdvanced ? Actions.MarkAsNotAdvanced : Actions.None)
+                | (allowMoveTo ? Actions.MoveTo : Actions.None)
+                | (allowDelete ? Actions.Delete : Actions.None))
+        {
+        }
+
+        /// <summary>
+        /// Create DdeSelectionChangedEventArgs
+        /// </summary>
+        /// <param name="numSelected">Number selected</param>
+        /// <param name="allowedActions">Operations whose menu options are enabled</param>
+        public DdeSelectionChangedEventArgs(int numSelected, Actions allowedActions)
         {
             // NumSelected is not checked against the flags, so callers must keep the Allow values
             // consistent with the count, for example with zero selected.
             NumSelected = numSelected;
-            AllowDuplicate = allowDuplicate;
-            AllowMarkAsAdvanced = allowMarkAsAdvanced;
-            AllowMarkAsNotAdvanced = allowMarkAsNotAdvanced;
-            AllowMoveTo = allowMoveTo;
-            AllowDelete = allowDelete;
+            this.allowedActions = allowedActions;
             
         }
     }
